Picture and GIF sprites can be given their own mouse cursor, or set to hide it, but the export ignores that choice because the cursor image is never registered. Exported pages should honour the cursor chosen for these sprites, while the pictures themselves keep being registered as today.

The walk over sprites picks a branch by `AccessItem.Type`, and that one chain tests for `Image` and `GIF` twice. The first pair sits at the top and only registers the sprite's own picture with its preload setting, plus `Embed` for bitmaps. The second pair reads `Cursor` and `CustomCursor`, but as a later `else if` on the same type it can never run. The cursor handling is already written, just out of reach.

I want one branch per type that does both jobs. Copying the cursor checks up into the first pair would also work, but it means rewriting checks that already read correctly. Moving the two short picture registrations down is smaller: the first pair goes away, the chain starts at `ImageViewer`, and the later branches register the picture before looking at the cursor. Since each item has a single `Type`, testing it later in the chain does not change which other branch an item takes.

Take a bitmap sprite named Photo with `Cursor` set to `Custom` and `CustomCursor` set to Hand. At present there is one `AddImageEI` call, for Photo. Afterwards there are two: Photo with the same preload and embed values, then Hand with a null sprite and no embed argument. If the bitmap's cursor is `None`, nothing beyond the picture happens today, while the new path also sets `HasCursorNone`. A `Custom` cursor with an empty name still registers only the picture. GIF sprites gain the same custom cursor registration, and keep using the call without an embed argument.

A caller notices that exports with such cursors now include the cursor image, and that the hidden cursor flag can be raised by a picture. Whether the code that writes out sprite styles already uses a bitmap's or GIF's cursor still has to be checked. A test should cover a bitmap and a GIF with a custom cursor, expecting both the picture and the cursor to be registered, plus a bitmap with `None`.

@@ -353,23 +353,7 @@
 									HasCustomStyles = true;
 								}
 
-								if (AccessItem.Type == LibraryItemTypes.Image)
-								{
-									// Bitmap sprites pass the bitmap's own preload and embed
-									// settings.
-									EI = AddImageEI(SceneHolder, S, S.ItemName, false, 
-										((BitmapItem)AccessItem).Preload, 
-										((BitmapItem)AccessItem).Embed, HED);
-								}
-								else if (AccessItem.Type == LibraryItemTypes.GIF)
-								{
-									// GIF sprites pass preload only and use the AddImageEI
-									// overload without an embed flag.
-									EI = AddImageEI(SceneHolder, S, S.ItemName, false, 
-										((GIFItem)AccessItem).Preload,
-										(HED));
-								}
-								else if (AccessItem.Type == LibraryItemTypes.ImageViewer)
+								if (AccessItem.Type == LibraryItemTypes.ImageViewer)
 								{
 									HasImageViewer = true;
 									ImageViewer MyViewer = (ImageViewer)AccessItem;
@@ -473,6 +457,10 @@
 								else if (AccessItem.Type == LibraryItemTypes.Image)
 								{
 									BitmapItem MyBitmap = (BitmapItem)AccessItem;
+									// Bitmap sprites pass the bitmap's own preload and embed
+									// settings.
+									EI = AddImageEI(SceneHolder, S, S.ItemName, false,
+										MyBitmap.Preload, MyBitmap.Embed, HED);
 									if (MyBitmap.Cursor == MovieCursors.Custom && !String.IsNullOrEmpty(MyBitmap.CustomCursor))
 									{
 										EI = AddImageEI(SceneHolder, null, MyBitmap.CustomCursor, 
@@ -486,6 +474,10 @@
 								else if (AccessItem.Type == LibraryItemTypes.GIF)
 								{
 									GIFItem MyGIF = (GIFItem)AccessItem;
+									// GIF sprites pass preload only and use the AddImageEI
+									// overload without an embed flag.
+									EI = AddImageEI(SceneHolder, S, S.ItemName, false,
+										MyGIF.Preload, HED);
 									if (MyGIF.Cursor == MovieCursors.Custom && !String.IsNullOrEmpty(MyGIF.CustomCursor))
 									{
 										EI = AddImageEI(SceneHolder, null, MyGIF.CustomCursor, false,
